A radio sample line that carries the marker but whose hex payload is damaged is handled badly. If the payload ends in half a byte, holds something that is not a hex digit, or stops before the time value, parsing throws. If the time is 0, a sample comes back whose intensities are Infinity. Such lines should be answered the way non-sample lines already are, with null, so that one bad record neither breaks reading nor puts unusable numbers into the data. Lines with a readable payload and a nonzero time must give the same samples as today.

The summary on RadioSample promises a simple contract: parse one text record, and null means the line is not a sample. The payload half of the parser does not keep to it. StringToByteArray takes two characters at each even index, and its own comment says that an odd-length string makes the last Substring throw and that a non-hex pair throws FormatException. CreateFromString then reads values[1] without asking whether two values came back, and divides every count by that time without asking whether it is zero.

These are all one fault: nothing between the raw hex text and the finished sample can say that the payload is unusable. The text is assumed whole, so a damaged record surfaces as whichever exception happens to come first, or as a sample that looks valid and holds infinite intensities. The second outcome is the worse one, because nothing fails at the point where the bad number is made.

Take the payload "0A 00 04 00 0A 00". It gives the values 10, 4 and 10, so the time is 4 and the single intensity is 2.5, and that stays so. Cut it to "0A 00 0" and the stripped text has five characters; today the Substring at index 4 asks for two characters where one is left and throws, while afterwards the result is null. Cut it to "0A 00 04" and the three bytes yield only one value, so values[1] is out of range today; that also becomes null. With "0A 00 00 00 0A 00" the time is 0 and the intensity is 10 divided by 0.0, which is Infinity; that record becomes null too.

I could wrap the body of CreateFromString in a try block and turn exceptions into null. That is shorter, but it would have to catch several unrelated exception types, could hide a genuine mistake in the parser, and would do nothing for time 0, since floating-point division does not throw. Testing the conditions directly covers all the cases and states in the code what a usable payload is.

The checks belong where the knowledge is. StringToByteArray knows what whole hex bytes look like, so it tests the length and the digits before converting anything and returns null on failure. ParseValues passes that null on. CreateFromString knows which value is the time, so it decides that fewer than two values, or a time of 0, is no sample. Uri.IsHexDigit from the standard library accepts both letter cases, so lower-case payloads keep working, and the existing pairwise conversion can stay as it is.

Some limits are deliberate. A payload that holds a time but no counts, such as "0A 00 04 00", still gives a sample with an empty Data array, because nothing in it is unreadable. An odd number of whole bytes is not rejected as such either; only too few values is. A record cut exactly between two counts still parses as a shorter sample, since I see nothing in these lines that would reveal the loss. The date-time prefix is a separate concern, and I leave its handling alone.

What a caller notices is that null now arrives in cases that used to throw or give infinite data. Null is already a documented answer, so the code that reads these lines probably tests for it, but that still has to be checked, along with whether anything there relies on catching the exceptions. The comments need care as well: the ones that describe throwing on bad hex and dividing by time 0 stop being true, and the summaries should say when null is returned.

A test should pin down the four payloads above with a valid date-time prefix, plus an empty payload and one with a non-hex pair such as "ZZ", both giving null. It should also hold the good cases steady: the 2.5 result, the same payload in lower case, and the sample with a time and no counts. Asserting both Time and Data on the good ones guards against the checks becoming too strict.

@@ -227,7 +227,8 @@
         #region private void ShowMSDSpectrToUserControl(Int32 index)
 
         /// <summary>
-        /// Parses one text record; null means the line is not a sample.
+        /// Parses one text record; null means the line is not a sample, or that its payload is
+        /// damaged, ends before the time or has time 0.
         /// </summary>
         internal class RadioSample {
             public static RadioSample CreateFromString(string value) {
@@ -245,11 +246,18 @@
                     // Values[0] is not used, values[1] is the time, and values from index 2 on are
                     // the counts.
                     var values = ParseValues(value.Substring(value.IndexOf("<<<<<") + "<<<<<".Length));
+                    // A damaged payload has no values at all, one that is cut short may end before
+                    // the time, and with time 0 the counts cannot be turned into intensities. None
+                    // of these is a usable sample.
+                    if (values == null || values.Length < 2 || values[1] == 0) {
+                        return null;
+                    }
+
                     var intensityValues = values.Skip(2).ToArray();
 
                     radioSample.Time = values[1];
                     // Each count is divided by the time as a double: time 4 and count 10 give 2.5.
-                    // With time 0, a nonzero count gives Infinity and a zero count gives NaN.
+                    // The time is above 0 here, so every intensity is a finite number.
                     radioSample.Data = intensityValues.Select(a => a / (double)radioSample.Time).ToArray();
 
                     return radioSample;
@@ -284,10 +292,15 @@
             }
 
             /// <summary>
-            /// Reads little-endian 16-bit values: bytes 0A 00 give 10.
+            /// Reads little-endian 16-bit values: bytes 0A 00 give 10. Returns null when the text
+            /// is not made of whole hex bytes.
             /// </summary>
             private static ushort[] ParseValues(string value) {
                 var arr = StringToByteArray(value.Replace(" ", ""));
+                if (arr == null) {
+                    return null;
+                }
+
                 var list = new List<ushort>();
 
                 for (int i = 1; i < arr.Length; i += 2) {
@@ -305,9 +318,17 @@
                 return list.ToArray();
             }
 
+            /// <summary>
+            /// Converts pairs of hex digits to bytes; null means the text is not whole hex bytes.
+            /// </summary>
             private static byte[] StringToByteArray(string hex) {
-                // Takes two hex digits at each even index; an odd-length string makes the last
-                // Substring throw, and a non-hex pair throws FormatException.
+                // An odd length means that a byte has lost one of its digits. Everything is checked
+                // before the conversion starts, so no pair below can fail.
+                if (hex.Length % 2 != 0 || !hex.All(Uri.IsHexDigit)) {
+                    return null;
+                }
+
+                // Takes two hex digits at each even index.
                 return Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
             }
 
